The provider can only say whether a tool or base is used, not where. Someone who wants to rename or clear a tool learns that it is in use and then has to search the KRL files by hand, although the provider has already found the places. Make it possible to ask the provider class for the places where the tool or base at an index is used, each line listed once, and an empty result when there are none. The existing yes/no check must keep its answers and still stop at the first hit. The provider's interface stays as it is.

The provider does a two-step search. It finds the array initialization for the tool or base at the given index and asks the finder for usages of the configured name. For each of those it goes to a variable declaration in a .dat module and searches again for references to that variable. The references from the second search are the real uses of the tool or base.

Those references never get out. HasDeclarationAnyUsage calls Any on results.Usages and turns the outcome into true or false, and HasToolBaseAnyUsage turns that into its own true. By then the code has held objects with a Path and a Line for every place of interest, and it drops them. The need is therefore not for a new search but for a way to hand over what the present search already finds.

The simplest idea would be a second public method that copies the search and collects instead of testing. I don't want that, because the rules on what counts as a use are fiddly: the config module suffix, the first matching initialization only, the .dat check, the declaration on the same line, and the exclusion of the declaration's own line. Two copies would drift apart, and then the check could say "used" while the list is empty.

The opposite idea is to build the full list and let the check ask whether it has any entries. That gives the right answers but costs more. Today the loop returns true as soon as one declaration leads to a use, so later declarations are never searched. Every one of those searches is a ComputeUsages call, probably across the device's modules, and the check should not start paying for all of them.

An iterator satisfies both. I turn the body of the search into a private EnumerateToolBaseUsages that yields each use as it is found, and HasDeclarationAnyUsage into EnumerateDeclarationUsages, which does the same for one declaration. HasToolBaseAnyUsage becomes a call to Any on that sequence. Any stops after the first element, so the nested search for the next declaration does not start once a use is known.

The list itself comes from a new public method, GetToolBaseUsages, which takes the same index and symbol name. It walks the whole sequence and returns a filled list rather than the lazy sequence. Handing out the iterator would mean that waiting for the model and searching happen whenever the caller happens to enumerate, and happen again on each enumeration. A finished list avoids that surprise, and the method's comment says that it blocks until the model is loaded.

Take tool index 3 with symbol TOOL_NAME, and suppose the configured name leads to a declaration at line 12 of weld.dat. Say the second search returns weld.dat line 12, weld.src line 40 and weld.src line 55. The present lines reject line 12 as the declaration itself, accept line 40 and return true, and nothing more is known. With the new lines the check still returns true at line 40, while the list holds weld.src line 40 and weld.src line 55, in that order.

Now suppose the second search returns only weld.dat line 12. At present Any finds nothing at another path or line, the helper returns false, and the outer loop moves on to the next usage of the name, or to its final false. Under the new lines the helper yields nothing, so the check returns false and the list is empty. An empty list also covers a missing config module and an unknown symbol, because each of those branches becomes a yield break.

Duplicates need a decision. A variable can appear twice in one statement, and two usages of the name can sit on the same declaration line, in which case that declaration is followed twice. For the yes/no answer this is harmless, but a list would repeat itself. I keep one entry per path and line, using a set that ignores case, as the module path matching already does. If weld.src line 40 comes back twice, the list holds it once, and the first object found is the one kept.

I do this filtering in GetToolBaseUsages and not in the iterator. The check has no use for it, and the iterator stays a plain statement of what the search finds. The key joins path and line with a vertical bar, which cannot occur in a Windows file name, so two different places cannot run together into one key.

The comparison against the declaration's own place stays exactly as it is: a different path by Equals, or a different line. I am tempted to make that path comparison ignore case too, but it would change what the check answers in some cases, and that is not wanted here. Because both public methods read the same sequence, the list is non-empty exactly when the check is true.

Moving to an iterator can shift the moment at which code runs, so I check that for the existing method. Any starts enumerating at once, inside HasToolBaseAnyUsage, so the work and any exception still happen during that call. The out variable for the symbol is a local, not a parameter, so it is allowed in an iterator body. The only new import is System.Collections.Generic.

I leave IToolBaseUsageProvider alone, since other implementations or test doubles of it may exist and would stop compiling. RobotInfoDataProvider creates the provider through the four-argument constructor and keeps it in a variable of the concrete type, so the new method is within reach there, and the constructor does not change. Some comments do have to follow the code: the opening one names HasDeclarationAnyUsage, and two others speak of the answer being false.

A test should pin the list against the check. With one declaration and uses on two other lines, the list has two entries in search order and the check is true. With only the declaration's own line, the list is empty and the check is false. Two uses on one line give a single entry. It is also worth confirming, with two declarations of which the first is used, that the check does not search from the second while the list does.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the tool or base at a given index is actually referenced by other code.
- * HasToolBaseAnyUsage waits for the device's lazily loaded KRL model, finds the $config module,
+ * Decides whether the tool or base at a given index is actually referenced by other code, and lists
+ * the places where it is. HasToolBaseAnyUsage and GetToolBaseUsages both read the sequence produced
+ * by EnumerateToolBaseUsages; the first stops at the first usage, the second collects all of them.
+ * EnumerateToolBaseUsages waits for the device's lazily loaded KRL model, finds the $config module,
  * and locates the array initialization of the given symbol at that index. It then runs a usage
  * search from there, using the name the config provider returns. Each usage found goes to
- * HasDeclarationAnyUsage, which maps it to a variable declaration in a .dat module and searches
+ * EnumerateDeclarationUsages, which maps it to a variable declaration in a .dat module and searches
  * again for references to that variable. Both searches go through the one UsageFinder built in the
  * constructor.
  */
@@ -15,6 +17,7 @@
 using BelneVel.Atoms.Device;
 using BelneVel.Editors.Common.Refactoring;
 using BelneVel.Krl2.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Syritia.ObjectStore;
@@ -82,6 +85,45 @@
         /// <returns> Value indicating whether the tool or base is used. </returns>
         public bool HasToolBaseAnyUsage(int toolBaseIndex, string symbolName)
         {
+            // The enumeration is lazy, so the search ends with the first usage found.
+            return EnumerateToolBaseUsages(toolBaseIndex, symbolName).Any();
+        }
+
+        /// <summary>
+        /// Gets the places where the given tool or base is used. Blocks until the krl model is loaded.
+        /// </summary>
+        /// <param name="toolBaseIndex">Index of the tool base.</param>
+        /// <param name="symbolName">Name of the symbol.</param>
+        /// <returns>
+        /// The usages in the order they are found, one for each line of a file. The list is empty
+        /// if the tool or base is not used.
+        /// </returns>
+        public IList<IUsage> GetToolBaseUsages(int toolBaseIndex, string symbolName)
+        {
+            var usages = new List<IUsage>();
+
+            // The same line can be found more than once, for example if it references the variable
+            // twice. Paths are compared case-insensitively, like the module paths below.
+            var knownPlaces = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (IUsage usage in EnumerateToolBaseUsages(toolBaseIndex, symbolName))
+            {
+                if (knownPlaces.Add(string.Concat(usage.Path, "|", usage.Line)))
+                {
+                    usages.Add(usage);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Searches the usages of the given tool or base one after the other.
+        /// </summary>
+        /// <param name="toolBaseIndex">Index of the tool base.</param>
+        /// <param name="symbolName">Name of the symbol.</param>
+        /// <returns> The usages as they are found; the same line can occur repeatedly. </returns>
+        private IEnumerable<IUsage> EnumerateToolBaseUsages(int toolBaseIndex, string symbolName)
+        {
             // The model belongs to the device's absolute path and is shared with the finder
             // through the same model manager.
             ILazyLoadingModel lazyLoadingModel = krlModelManager.GetModel(deviceController.AbsolutePath());
@@ -94,17 +136,17 @@
             }
 
             // Matches the config module by a case-insensitive path suffix; without it no tool or
-            // base can be resolved, so the answer is false.
+            // base can be resolved, so there are no usages.
             IKrlModule configModule =lazyLoadingModel.Model.Modules.FirstOrDefault(m => m.Path.EndsWith("R1\\System\\$config", StringComparison.InvariantCultureIgnoreCase));
             if (configModule == null)
             {
-                return false;
+                yield break;
             }
 
             ISymbolTableEntry generationSymbol;
             if (!configModule.DeclarationList.SymbolTable.TryGetSymbol(symbolName, out generationSymbol))
             {
-                return false;
+                yield break;
             }
 
             // A reference counts only if its grandparent node is an array initialization; any
@@ -137,22 +179,26 @@
 
                     foreach (IUsage resultUsage in results.Usages)
                     {
-                        if (HasDeclarationAnyUsage(resultUsage, lazyLoadingModel))
+                        foreach (IUsage usage in EnumerateDeclarationUsages(resultUsage, lazyLoadingModel))
                         {
-                            return true;
+                            yield return usage;
                         }
                     }
 
                     // Only the first initialization matching the index is examined; if none of its
-                    // usages leads to further use, the result is false.
-                    return false;
+                    // usages leads to further use, nothing is returned.
+                    yield break;
                 }
             }
-
-            return false;
-        }
-
-        private bool HasDeclarationAnyUsage(IUsage resultUsage, ILazyLoadingModel lazyLoadingModel)
+        }
+
+        /// <summary>
+        /// Searches the usages of the variable that is declared at the place of the given usage.
+        /// </summary>
+        /// <param name="resultUsage">Usage of the tool or base name.</param>
+        /// <param name="lazyLoadingModel">The loaded krl model.</param>
+        /// <returns> The usages of the variable without its own declaration. </returns>
+        private IEnumerable<IUsage> EnumerateDeclarationUsages(IUsage resultUsage, ILazyLoadingModel lazyLoadingModel)
         {
             var resultPath = resultUsage.Path;
 
@@ -162,12 +208,12 @@
             var index = resultPath.IndexOf("KRC\\", StringComparison.InvariantCultureIgnoreCase);
             if (index < 0)
             {
-                return false;
+                yield break;
             }
 
             if (!resultPath.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase))
             {
-                return false;
+                yield break;
             }
 
             var path = resultPath.Substring(index, resultPath.Length - index - ".dat".Length);
@@ -175,7 +221,7 @@
             IKrlModule datModule = lazyLoadingModel.Model.Modules.FirstOrDefault(x => x.Path.EndsWith(path, StringComparison.InvariantCultureIgnoreCase));
             if (datModule == null)
             {
-                return false;
+                yield break;
             }
 
             // The usage must sit on the same line as a variable declaration in the .dat file;
@@ -183,7 +229,7 @@
             var declaration = datModule.DatFile.DeclarationList.FirstOrDefault(x => x.Line == resultUsage.Line) as IVariableDeclaration;
             if (declaration == null)
             {
-                return false;
+                yield break;
             }
 
             var context = new KrlContext(datModule, null, declaration.Line, declaration.Constant.Column, datModule.DatPath, declaration.Identifier.Name);
@@ -191,12 +237,13 @@
 
             // Any usage at a different path or line from the declaration's own counts as real use
             // of the tool or base.
-            if (results.Usages.Any(x => !x.Path.Equals(resultUsage.Path) || x.Line != resultUsage.Line))
-            {
-                return true;
-            }
-
-            return false;
+            foreach (IUsage usage in results.Usages)
+            {
+                if (!usage.Path.Equals(resultUsage.Path) || usage.Line != resultUsage.Line)
+                {
+                    yield return usage;
+                }
+            }
         }
         #endregion Methods
     }
